On a tower with two attackers, the turret follows one target at a time. When that target goes beyond tracking distance, the turret freezes where it points, even if the other attacker's last target is still well within reach. It stays frozen until the next attack. If the followed target is destroyed, tracking breaks off with an error instead.

In both cases the turret should turn smoothly to the other attacker's last target, provided it is still within today's tracking distance, and follow it. With no such target it should stay as it is. Tracking distance and attack handling should not change.

The turret is shared by atk1 and atk2, but tracking only ever knows about one point. WatchCoroutine receives a single Transform, turns MoveTower toward it every frame, and breaks out of its loop once the horizontal distance passes the limit. Nothing at that moment asks whether the other attacker still has something worth facing, so the turret simply stops.

The cause is missing information more than a wrong condition. OnAttackEvent stores a hit callback per attacker, yet the only target it keeps apart is mTarget, which belongs to atk1 alone. LookTarget holds whichever point was aimed at last and does not say what the other attacker was shooting at. By the time the loop ends, there is nothing left to choose from.

Take MaxRange values of 10 and 14, which put the limit at 18. Say the turret follows point A at 19 units, while the other attacker last fired at point B, 12 units away. Today 19 is greater than 18, the loop breaks, and the turret keeps pointing at where A was last followed. With the new lines A is dropped, B passes because 12 is at most 18, the turret turns to B and the same coroutine goes on following it.

If B stands at 18.5 instead, it fails the same test, no candidate remains, and the coroutine ends just as it does today. A point at exactly 18 is still followed in both versions: the present check breaks on strictly greater, and the new one accepts less than or equal. I keep the larger of the two ranges plus 4 for every point, since a separate limit per attacker would change when the turret lets go of targets it follows now.

So I record a point per attacker, aimPoint1 and aimPoint2, in the two branches of OnAttackEvent. That is the right place because it runs for each attack. StartAnimationFor1 and StartAnimationFor2 would be a poorer choice: they are virtual, several tower visuals override them, and an override need not call the base. Recording there would leave the memory dependent on each subclass.

For the switch itself I considered letting the loop carry on with the new Transform at once. MoveTower.LookAt sets the rotation directly, so a turret facing A would jump to B in a single frame, perhaps through half a circle. Attacks already turn the turret by calling LookAt with a position and then using lookTweener, so the handover does the same and waits on the tween with DOTween's WaitForCompletion before following resumes. The turn then probably looks like any other turn of this tower.

An attack can arrive during that turn. OnAttackEvent stops the coroutine, which also ends the wait, while the tween itself lives on. I set LookTarget to the new point before turning, because the field's comment promises that a live tween toward an unchanged point is reused. An attack on B therefore joins the turn already under way, and an attack on some other point starts its own. If the handover left LookTarget alone, that bookkeeping would describe a turn that is no longer the current one.

The handover does not call either StartAnimation method. Those represent an attack, and subclasses hang their own behaviour on them; a turret that merely changes what it watches must not look as if it has fired. The hit callbacks stay untouched for the same reason.

Destroyed targets need care. Today the coroutine reads targetToWatch.position with no check, both before the loop and inside it, so a destroyed Transform makes Unity throw and the coroutine dies there. In the new version the reach test comes first and treats such a point as out of reach, because Unity's comparison with null is true for destroyed objects. The two lines ahead of the loop have to go as well, since they would still read the position before any test. The same rule covers an attacker that has never fired, whose point is simply null.

A point that has been lost is also forgotten. Otherwise A could drift back inside 18 units while B is being followed, and when B left, the turret would turn to A although its attacker had not fired at it since. Forgetting clears both fields if both attackers shared the point, so a shared target that leaves is not offered again as its own replacement. A new attack on A records it afresh.

After the turn, the loop goes back to the top rather than straight to following. B may have moved out of reach or been destroyed meanwhile, and the fresh test handles that. The loop cannot spin within a frame: each pass either yields, waiting for the tween or for the end of the frame, or breaks. If the point being watched is neither recorded one, both could qualify, and then atk1's point goes first, simply to make the order definite.

I also clear both points in OnSpawnStartEvent. Whether a tower object is ever spawned twice still has to be checked, but if it is, a target from its earlier life should not pull the turret round. On a first spawn both fields are null anyway, so it costs nothing.

One limit remains. If enemies are pooled and merely deactivated when they die, their Transform stays alive and the turret keeps facing it while it is in reach, as it does now. Deciding that a living Transform no longer counts would need knowledge of how targets are retired, so I leave it out of this change.

A play mode test should use ranges 10 and 14, let one attacker fire at A and then the other at B, and move B to 19 with A at 12: the turret should end up facing A and keep following as A moves. The same setup with B destroyed should give the same result without an exception. With A also beyond 18 the rotation should stay put, and at exactly 18 following should continue. A last case should have A's attacker fire at A during the handover turn and check that tracking resumes once it completes.

@@ -1,7 +1,8 @@
 /*
  * Aims one turret shared by two DualAttacker components. Each attack starts a turn toward the
  * target unless that same point is already being turned to. When the turn tween completes, a
- * coroutine keeps the turret facing that target until it moves out of range. Hit callbacks are
+ * coroutine keeps the turret facing that target until it moves out of range, then hands over to
+ * the other attacker's last target if that one is still in range. Hit callbacks are
  * stored separately for each attacker. Spawn and stealth tween between the element material and a
  * copy of StealthMaterial.
  */
@@ -26,6 +27,18 @@
     /// is reused.
     /// </summary>
     private Transform LookTarget;
+
+    /// <summary>
+    /// How far past the larger MaxRange a point may be and still be followed.
+    /// </summary>
+    private const float TrackingMargin = 4f;
+
+    /// <summary>
+    /// The point each attacker last attacked; cleared once tracking has lost it.
+    /// </summary>
+    private Transform aimPoint1;
+    private Transform aimPoint2;
+
     protected Coroutine watchCoroutine;
 
     protected override void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, Action<float, float, Vector3, ITarget> OnAttackConnected)
@@ -35,7 +48,8 @@
             LookAt(target.AttackPoint.position);
         }
 
-        // Tracking stops here so it does not fight the new turn.
+        // Tracking stops here so it does not fight the new turn. A handover stops waiting too; its
+        // tween is the one reused above if it already turns to this point.
         if (watchCoroutine != null)
         {
             StopCoroutine(watchCoroutine);
@@ -44,6 +58,7 @@
         if (atk1 == attacker)
         {
             mTarget = target;
+            aimPoint1 = target.AttackPoint;
             OnAttackConnected1 = OnAttackConnected;
             // Handlers pile up on a reused tween. The null check in StartAnimationFor1 and
             // StartAnimationFor2 lets only the first one start tracking.
@@ -52,6 +67,7 @@
         else 
         {
             // Any attacker other than atk1 lands here; only atk1's target becomes mTarget.
+            aimPoint2 = target.AttackPoint;
             OnAttackConnected2 = OnAttackConnected;
             lookTweener.onComplete += () => { StartAnimationFor2(target); };
         }
@@ -76,31 +92,87 @@
     }
     protected IEnumerator WatchCoroutine(Transform targetToWatch)
     {
-        Vector3 positionToLookAt = targetToWatch.position;
-        positionToLookAt.y = MoveTower.position.y;
-
         while (true)
         {
-            Vector3 temp = transform.position - targetToWatch.position;
-            temp.y = 0;
-
-            // Stops once the horizontal distance exceeds the larger MaxRange plus 4; ranges 10 and
-            // 14 end tracking beyond 18. After the break, watchCoroutine still refers to the ended
-            // coroutine until OnAttackEvent stops and clears it.
-            if (temp.magnitude > Mathf.Max(atk1.MaxRange + 4, atk2.MaxRange + 4))
+            if (!IsWithinReach(targetToWatch))
             {
-                break;
+                ForgetAimPoint(targetToWatch);
+                targetToWatch = NextAimPoint();
+
+                // Stops when neither attacker has a point left in reach. After the break,
+                // watchCoroutine still refers to the ended coroutine until OnAttackEvent stops and
+                // clears it.
+                if (targetToWatch == null)
+                {
+                    break;
+                }
+
+                // Turns over with the same tween an attack uses instead of snapping round.
+                LookTarget = targetToWatch;
+                LookAt(targetToWatch.position);
+                yield return lookTweener.WaitForCompletion();
+
+                // The new point may have been lost during the turn, so it is checked again.
+                continue;
             }
 
-            positionToLookAt = targetToWatch.position;
+            Vector3 positionToLookAt = targetToWatch.position;
             positionToLookAt.y = MoveTower.position.y;
             MoveTower.LookAt(positionToLookAt);
             // Turns the turret again every frame while the target is within reach.
             yield return new WaitForEndOfFrame();
         }
     }
+
+    /// <summary>
+    /// True while the horizontal distance is at most the larger MaxRange plus the margin; ranges
+    /// 10 and 14 reach 18. A missing or destroyed point is never within reach.
+    /// </summary>
+    private bool IsWithinReach(Transform point)
+    {
+        if (point == null)
+        {
+            return false;
+        }
+
+        Vector3 offset = transform.position - point.position;
+        offset.y = 0;
+        return offset.magnitude <= Mathf.Max(atk1.MaxRange + TrackingMargin, atk2.MaxRange + TrackingMargin);
+    }
+
+    /// <summary>
+    /// Drops a lost point for both attackers, so only a new attack can bring it back.
+    /// </summary>
+    private void ForgetAimPoint(Transform point)
+    {
+        if (aimPoint1 == point)
+        {
+            aimPoint1 = null;
+        }
+        if (aimPoint2 == point)
+        {
+            aimPoint2 = null;
+        }
+    }
+
+    /// <summary>
+    /// The remembered point to follow next, atk1's first, or null if none is within reach.
+    /// </summary>
+    private Transform NextAimPoint()
+    {
+        if (IsWithinReach(aimPoint1))
+        {
+            return aimPoint1;
+        }
+        return IsWithinReach(aimPoint2) ? aimPoint2 : null;
+    }
+
     protected override void OnSpawnStartEvent()
     {
+        // Points attacked before this spawn must not draw the turret.
+        aimPoint1 = null;
+        aimPoint2 = null;
+
         if (InvisibleMaterial == null)
         {
             InvisibleMaterial = Object.Instantiate(StealthMaterial);
